When a check fails on the setup screen, the only feedback is the grey status line above the buttons, for example "⚠ Enter the model id." Nothing shows which box is at fault and focus stays on the primary button, so the user has to find the field and click into it. That is awkward in "Own AI key" mode, where four fields are stacked together. A rejected field should be marked next to itself with the same message and should receive focus, ready for typing. The mark should disappear once the entry is corrected, the engine or mode changes, or the checks pass.

Go validates the active panel in a fixed order and reports the first problem through Fail. Fail writes the message into the shared _status label with a warning sign in front, re-enables _primary and clears _installing. That is the whole response to a bad entry. The status label sits under all three mode panels, so in "Own AI key" mode it is below the five-row _grid and says nothing about which row it means. Focus stays where it was, which after a click is the primary button.

The fields Go can reject are few and fixed. They are _baseUrlField (empty Server URL when the provider NeedsBaseUrl), _keyField (empty key for any other provider), _modelField (empty model for anything but "anthropic", after "quarirex" has been given "default-security") and _remoteUrlField (text that does not parse to an absolute URI with a host). Neither name field nor the provider popup can fail. Each failing check therefore knows exactly which control it is about, and only that knowledge is missing from the report.

WinForms already has a component for this: ErrorProvider, which puts an icon beside a control and shows the message as its tooltip. It needs no new import, because the file already uses System.Windows.Forms types without a using line. I keep it on NeverBlink so the mark stays calm next to the grey status text. I considered tinting the field or adding a red caption under each row, but either means extra rows in the AutoSize tables, and those rows would have to be hidden and shown per provider the way the Server URL row already is. The icon adds no rows.

The one layout problem is room. The icon is drawn to the right of the control. Every field sits in an AutoSize TableLayoutPanel with zero margin, inside an AutoSize panel, so there is no spare width on the right and the icon would be clipped. I reserve the room in the cell itself. Each checked field's right margin grows by the icon width plus a few device units, computed with LogicalToDeviceUnits like the other sizes here. The cell, and so the column, becomes that much wider. All fields in _grid share the FieldWidth width and the default top-left anchor, so the left edges still line up and unmarked rows just have empty space to their right. The window gets a little wider. That is the only visible change when nothing is wrong.

A small helper, FailAt, takes the control and the message. It calls Fail first, so the status line, the re-enabled button and the cleared _installing flag stay exactly as now. It then sets the mark with the bare message, without the warning sign, moves focus to the field and selects its text when it is a TextBox. Selecting matters for the remote field. It starts as "http://", which fails the check because TryCreate gives no host, and with the text selected the user just types the address over it. Go already prefixes "http://" when the scheme is missing, so that works. Every Fail call inside Go becomes a FailAt call with the matching field, and the public Fail keeps its signature and behaviour for the caller's own error reports.

Marks must not go stale, and they can go stale in four ways. The first is editing a field. A TextChanged handler on each checked field clears that field's own mark, so the icon goes away at the first keystroke and the other marks stay. There is only ever one mark at a time anyway, because Go stops at the first failure.

The second is a provider change. That changes which fields are required, and for openai_compat against the others it also shows or hides the Server URL row. ProviderChanged therefore clears the marks on the base URL, key and model fields. I leave the status text alone there, because ProviderChanged does not touch it today either.

The third is a mode switch. ModeChanged already empties the status so an error from one mode does not show in another, and it now clears every mark for the same reason. Its summary comment stays true as written.

The fourth is a passing check. Each passing branch of Go clears the marks before it invokes its callback. That matters when the caller answers with Fail later: the install error must not appear next to a field that was fine.

The cloud branch has no checked field. Any mark left from another mode is already gone after ModeChanged, but clearing there as well keeps the three branches alike and costs nothing. The remote branch still does not disable the button. Its documented repeat-click behaviour and the URL it passes to OnConnectRemote, trimmed and exactly as typed, are unchanged.

For the list of checked fields I use a property that builds a fresh array from the readonly field instances. Build, ClearFieldErrors and the margin setup all walk the same set, so a future check on another field needs only one more entry there. ErrorProvider is a Component, and this form has no components container, so I override Dispose(bool) and dispose it explicitly before calling base.

Two examples. In "Own AI key" mode with "OpenAI API" selected, a key typed and the Model box empty, Go today sets the status to "⚠ Enter the model id." and leaves focus on the button. With the change the status is the same, an icon with the tooltip "Enter the model id." appears right of _modelField, and the caret is in that box. Typing "gpt-5" removes the icon. The next click passes every check, clears the marks, shows "Installing the agent…" and calls OnInstallLocal with Model "gpt-5".

In "Existing agent" mode, leaving the default "http://" gives the status "⚠ Enter the agent's address." both before and after. After the change the remote field is also marked, focused and fully selected. Entering "server:18669/ui/" passes the check, clears the mark and hands "server:18669/ui/" to OnConnectRemote, as it does today.

Nothing a caller passes or receives changes. The callbacks get the same values, Fail and Progress keep their signatures and texts, and _installing is set and cleared at the same points. The existing test that invokes Go through reflection on a window that is never shown should still pass. In that case Focus simply returns false, and SetError on a control without a handle should just record the error until the handle exists, though that is worth confirming. A new test should run Go in local mode with the openai provider and no model, then assert that the status reads "⚠ Enter the model id.", that the ErrorProvider reports that text for the model field, and that OnInstallLocal was not called. After the model text is set, GetError for that field should be empty. A second test can switch the provider or the mode after a failure and check that every checked field reports an empty error.

@@ -71,6 +71,15 @@
     private readonly Button _primary = new();
     private readonly Panel _localPanel = new();
     private readonly Panel _remotePanel = new();
+    /// <summary>
+    /// Puts an icon beside the field a check in Go rejected, with the status message as its
+    /// tooltip. A mark lasts until the field is edited, the engine or mode changes, or the checks
+    /// pass.
+    /// </summary>
+    private readonly ErrorProvider _fieldErrors = new() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+    /// <summary>The fields a check in Go can reject; no other field is ever marked.</summary>
+    private Control[] CheckedFields => new Control[] { _baseUrlField, _keyField, _modelField, _remoteUrlField };
 
     /// <summary>Engines the local agent supports (keys mirror the agent's
     /// config.json). The last entry is an OpenAI-compatible server, so it
@@ -338,6 +347,17 @@
         Controls.Add(root);
         // Enter in any field runs the same path as a click, which is Go.
         AcceptButton = _primary;
+        // Each checked field gets extra right margin for the error icon, so the icon sits inside
+        // its table cell instead of being clipped at the panel edge; editing a field drops its mark.
+        var iconRoom = _fieldErrors.Icon.Width + LogicalToDeviceUnits(4);
+        foreach (var field in CheckedFields)
+        {
+            _fieldErrors.SetIconAlignment(field, ErrorIconAlignment.MiddleRight);
+            _fieldErrors.SetIconPadding(field, LogicalToDeviceUnits(2));
+            field.Margin = new Padding(field.Margin.Left, field.Margin.Top,
+                field.Margin.Right + iconRoom, field.Margin.Bottom);
+            field.TextChanged += (_, _) => _fieldErrors.SetError(field, "");
+        }
         // Syncs the Server URL row and the model hint with the preselected first provider.
         ProviderChanged();
     }
@@ -353,6 +373,8 @@
         _primary.Text = _modeCloud.Checked ? "Connect to Bratania Cloud"
             : _modeLocal.Checked ? "Install & Start" : "Connect";
         _status.Text = "";
+        // A mark left in the other mode's panel would point at a field that is no longer shown.
+        ClearFieldErrors();
     }
 
     private void ProviderChanged()
@@ -363,11 +385,16 @@
         _baseUrlLabel.Visible = provider.NeedsBaseUrl;
         _baseUrlField.Visible = provider.NeedsBaseUrl;
         _modelField.PlaceholderText = provider.ModelHint;
-    }
-
-    /// <summary>
-    /// Checks run in order and the first failure calls Fail and returns. Only a passing branch sets
-    /// _installing and invokes its callback.
+        // A new engine changes which fields are required, so a mark from the old one no longer
+        // applies; the Server URL field may even be hidden now.
+        foreach (var field in new Control[] { _baseUrlField, _keyField, _modelField })
+            _fieldErrors.SetError(field, "");
+    }
+
+    /// <summary>
+    /// Checks run in order and the first failure calls FailAt, which reports through Fail and marks
+    /// the rejected field, then returns. Only a passing branch clears the marks, sets _installing
+    /// and invokes its callback.
     /// </summary>
     private void Go()
     {
@@ -375,6 +402,7 @@
         {
             // The cloud agent connects to your Bratania cloud account and
             // supplies its own model — no engine, key, or model to pick.
+            ClearFieldErrors();
             Progress("Installing the agent…");
             // The button is disabled and _installing is set before the callback runs, so a close
             // triggered from inside the handler is not taken as quitting.
@@ -398,14 +426,14 @@
             // and that provider's key is never required.
             if (provider.NeedsBaseUrl && engine.BaseUrl.Length == 0)
             {
-                Fail("Enter the server URL.");
+                FailAt(_baseUrlField, "Enter the server URL.");
                 return;
             }
             // Example: "openai" with a blank key fails here and names "OpenAI API" in the message.
             // Only the server-URL provider may leave the key empty.
             if (!provider.NeedsBaseUrl && engine.Key.Length == 0)
             {
-                Fail($"Paste the API key for {provider.Label}.");
+                FailAt(_keyField, $"Paste the API key for {provider.Label}.");
                 return;
             }
             // Quarirex's model is optional — fill in "default-security"
@@ -416,9 +444,10 @@
             // and "openai_compat" can fail here, for instance "openai" with a blank Model field.
             if (provider.Key != "anthropic" && engine.Model.Length == 0)
             {
-                Fail("Enter the model id.");
+                FailAt(_modelField, "Enter the model id.");
                 return;
             }
+            ClearFieldErrors();
             Progress("Installing the agent…");
             _primary.Enabled = false;
             _installing = true;
@@ -429,11 +458,12 @@
         if (!Uri.TryCreate(urlText.StartsWith("http", StringComparison.OrdinalIgnoreCase)
             ? urlText : "http://" + urlText, UriKind.Absolute, out var uri) || string.IsNullOrEmpty(uri.Host))
         {
-            Fail("Enter the agent's address.");
+            FailAt(_remoteUrlField, "Enter the agent's address.");
             return;
         }
         // Remote connect does not disable the button, so a repeat click calls the handler again.
         // _installing marks the answer as given, so the close that follows does not quit the app.
+        ClearFieldErrors();
         _installing = true;
         OnConnectRemote?.Invoke(urlText);
     }
@@ -448,6 +478,31 @@
         // Clearing _installing returns the window to its unanswered state, so on first launch a
         // later user close exits the application again.
         _installing = false;
+    }
+
+    /// <summary>
+    /// Reports a rejected field: the status line shows the message through Fail, the field gets the
+    /// error icon with the same text, and focus moves to it with its text selected so typing
+    /// replaces the bad entry.
+    /// </summary>
+    private void FailAt(Control field, string s)
+    {
+        Fail(s);
+        _fieldErrors.SetError(field, s);
+        field.Focus();
+        if (field is TextBox box) box.SelectAll();
+    }
+
+    private void ClearFieldErrors()
+    {
+        foreach (var field in CheckedFields) _fieldErrors.SetError(field, "");
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        // The ErrorProvider is not in a components container, so the form disposes it itself.
+        if (disposing) _fieldErrors.Dispose();
+        base.Dispose(disposing);
     }
 
     /// <summary>
